Listing the layers of a PostGIS database gives schema, table, geometry column, key column and SRID for each entry, but says nothing about what kind of geometry the table holds. Someone picking a layer from that list cannot tell points from lines or polygons without opening each one. Layers found by listing should also report the geometry type recorded for them in the database catalog. Layers built by hand or loaded from a saved project should report it as empty. Saved projects must not change, and a missing type must not make a row drop out of the list.

Listar runs one query against geometry_columns, left-joined to the table's primary key and to its first column. For each row it reads f_table_schema, f_table_name, f_geometry_column, the coalesced column_name and srid. It builds a VSPostGISLayerInfo through the six-argument constructor and adds it to the list. The catalog also has a type column that describes the geometry kind (POINT, MULTIPOLYGON, the generic GEOMETRY and so on). Nothing reads it, so the layer info has no way to expose it. That is the gap: a caller picking from the list sees table names and SRIDs, but cannot tell a line table from a polygon table.

I want to select gc.type in the same query under the alias geometry_type. Each row reads it the same way as the other text fields, with "" + rdr.GetValue(...). The value goes into a new private field, and a read-only GeometryType property exposes it. The row loop creates the instance itself, so I can set the private field directly on layerInfo after construction. That keeps all three existing constructors unchanged. The four-argument one is what the form-based export path and the database test use, so their behaviour stays exactly as it is.

I considered adding a seventh constructor parameter, but that would mean another chained overload just for one caller inside this class. I also considered writing the type into GravaProjecto and reading it back in CarregaProjecto. The saved LayerInfo element is a stored format that existing projects rely on, and the type can always be found again by listing, so I leave persistence alone. Layers loaded from a project, or made through the constructors or Init, report an empty string. The property's doc comment states this so nobody mistakes empty for "no geometry".

For edge cases: a null type in the catalog becomes "" through the string concatenation. It cannot throw, so unlike a null srid, which Int32.Parse turns into a FormatException, it never causes a row to be skipped. The new read sits before the constructor call inside the same try block. If it threw for any other reason, the row would be reported and skipped exactly as today. Adding a column to the select list does not change the joins, the where clause on ordinal_position or the order by, so the same rows come back in the same order.

Take a row with public, roads, geom, key gid, srid 4326 and type MULTILINESTRING. Today Listar produces a layer whose Caminho is public.roads.geom and whose SRID is 4326, and the type is lost. With the change, the same layer also answers GeometryType with "MULTILINESTRING". A keyless table points with type POINT still gets its first column as key, as before, and GeometryType is "POINT".

Init's doc comment says it sets every field except the connection string and PathBD. Once the geometry-type field exists, that claim becomes false, because Init does not touch it. I will reword the comment to name the geometry type as well. The class-level description of Listar is still accurate.

The field gets a short summary that explains where its value comes from, matching how _oidColumn and _LayerName are documented. The property sits next to SRID in the IVSLayerInfo2 region, although it is not part of that interface. Adding it to the interface would force every other implementation to change, which is out of scope here.

A test against the database should list the layers and check that a known point table reports "POINT" while keeping its existing SRID and key column. It should also check that an instance built with the four-argument constructor, as in the existing UTM test, reports an empty GeometryType. A project round trip through GravaProjecto and CarregaProjecto should still produce the same attributes as before.

@@ -49,6 +49,12 @@
         /// </summary>
         string _oidColumn = "";
         string _schema = "";
+        /// <summary>
+        /// Geometry type recorded in geometry_columns (for example POINT or MULTIPOLYGON). Only
+        /// Listar fills it; it is empty for instances built by the constructors, Init or a saved
+        /// project, and it is not written by GravaProjecto.
+        /// </summary>
+        string _geomType = "";
 
         public VSPostGISLayerInfo() 
         {
@@ -152,7 +158,7 @@
                     // to its table's columns; the where clause keeps only the column at ordinal
                     // position 1. Example: a table roads with key gid yields column_name gid, and
                     // a keyless table yields its first column.
-                    string sql = "select gc.f_table_schema, gc.f_table_name, gc.f_geometry_column, coalesce(kcu.column_name,c.column_name) as column_name,gc.srid  from geometry_columns gc ";
+                    string sql = "select gc.f_table_schema, gc.f_table_name, gc.f_geometry_column, coalesce(kcu.column_name,c.column_name) as column_name,gc.srid, gc.type as geometry_type  from geometry_columns gc ";
                     sql += " left join (information_schema.key_column_usage kcu join information_schema.table_constraints tc on tc.constraint_schema = kcu.constraint_schema and tc.constraint_name = kcu.constraint_name and tc.constraint_type = 'PRIMARY KEY')";
                     sql += " on gc.f_table_schema = kcu.table_schema and gc.f_table_name = kcu.table_name";
                     sql += " left join information_schema.columns c on gc.f_table_schema = c.table_schema and gc.f_table_name = c.table_name";
@@ -173,9 +179,12 @@
                             string geomColumn = "" + rdr.GetValue(rdr.GetOrdinal("f_geometry_column"));
                             string primaryKeyColumn = "" + rdr.GetValue(rdr.GetOrdinal("column_name"));
                             int srid = Int32.Parse("" + rdr.GetValue(rdr.GetOrdinal("srid")));
+                            // A null type becomes "" and does not skip the row.
+                            string geometryType = "" + rdr.GetValue(rdr.GetOrdinal("geometry_type"));
                             // Each listed layer reuses this instance's connection string, and its
                             // PathBD comes from TEMP through the chained constructor.
                             VSPostGISLayerInfo layerInfo = new VSPostGISLayerInfo(srid, schema, table, _dbConStr, geomColumn, primaryKeyColumn);
+                            layerInfo._geomType = geometryType;
                             list.Add(layerInfo);
                             
                         }
@@ -197,8 +206,8 @@
         #region IVSLayerInfo2 Members
 
         /// <summary>
-        /// Sets every field except the connection string and PathBD, so those must already be
-        /// assigned for the layer to be usable.
+        /// Sets every field except the connection string, PathBD and the geometry type, so the
+        /// first two must already be assigned for the layer to be usable.
         /// </summary>
         public void Init(string schema, string layerName, string pkColumnName, 
             string geometryColumnName, int SRID)
@@ -238,6 +247,15 @@
             get { return this._srid; }
         }
 
+        /// <summary>
+        /// Geometry type as recorded in geometry_columns, e.g. "POINT" or "MULTILINESTRING".
+        /// Empty unless this instance was produced by Listar.
+        /// </summary>
+        public string GeometryType
+        {
+            get { return this._geomType; }
+        }
+
         public string Caminho
         {
             // Example: schema public, table roads and geometry column geom give public.roads.geom;
